When the office finds no order for a requested number, the driver comes back to an empty input page. The number is gone, so a single wrong digit means typing everything again, and nothing shows which numbers were already tried in vain.

Wanted: within one order request, the page comes back with the last unsuccessful number in the field. Submitting a number that already had no order first shows a notice with the time of that answer, and goes out only when submitted again. The info menu item additionally lists the unsuccessful numbers. First-time numbers behave as today.

The weak spot is the way back from the wait page. When its callback reports OK together with `m_bKeinAuftragGefunden`, the flow calls `dlg.RefreshDialog()`, and that method builds a fresh `CAuftragAnfordern` to which it hands only `m_ModalEvent`. The comment there says it outright: the replacement starts with an empty field. Everything the driver has just learned, namely that this particular number has no order, is dropped at the moment it becomes useful.

For a scanned number that hardly hurts, but a typed one has to be entered again from the first digit. Worse, once it is gone the driver cannot compare it with the paper in hand, so it stays unclear whether the number was mistyped or the office really has nothing under it. After two or three attempts nobody remembers which variants were already asked for.

Putting the old number back creates a hazard of its own, though. With a filled field a single tap on OK repeats the same request, which writes another Satzart100, sets the short ping time again and puts the driver back on the wait page. So the prefilled field and a check for repeats belong together. I do not want to forbid a repeat, because the office may well have created the order in the meantime; I only want it to be deliberate.

The state I need is a small list: each unsuccessful number, the time of the latest answer, and how often it was asked for. I put this into two private nested classes, `CFehlversuch` for one entry and `CFehlversuche` for the list. They mean nothing outside this page, so nesting them keeps them out of the way of the rest of the program.

The question is who owns the list. A static field would be the shortest route, but then numbers from one tour position would turn up while requesting an order for another. A plain instance field that starts empty would lose its content at exactly the rebuild that matters. So each page holds a reference, and `RefreshDialog` passes the same object to the replacement through a private constructor. The public constructor keeps its signature and starts with an empty list, which means every new request starts clean.

The constructor is also the only workable moment for handing the list over. It calls `InitializePage` itself, so anything assigned to the new page afterwards, the way `m_ModalEvent` is, arrives too late to fill the field. The private constructor therefore sets `m_Fehlversuche` before it calls `InitializePage`, and the public one delegates to it.

For the prefill I use `UpdateText` on the edit field after `ResumePageLayout`. The delete menu item already sets the same field that way, so I know what the call does. I could pass the number to `AddEditBox` in place of the `string.Empty` argument, but I would only be guessing that this argument is the initial text. With an empty list nothing is written, and the first page looks as it does today.

Take a driver who types "4712" where "4711" is on the paper. Today the wait page closes without an order and the replacement page shows an empty field, so all four digits are typed again. With the new lines "4712" is entered in the list, the replacement shows "4712", and correcting the last digit is enough. "4711" is not in the list, so `IstAnfordernErlaubt` returns true and OK goes on to `DoModalEvent` as before.

If the driver instead taps OK with "4712" unchanged, the present code would send it at once had it been typed in again. Now the first OK shows "Kein Auftrag gefunden: 4712 (10:42)", assuming the answer came at 10:42, with a second line asking to confirm again, and the page stays open. The second OK sends it. If the office still has nothing, the entry reads "4712 (10:45, 2x)" for an answer at 10:45, and the next repeat is announced afresh because `Eintragen` clears the remembered announcement.

That announcement lives in the list object and not in the page. Showing a message may lead to a rebuild of the page underneath; I have not verified that it does. If it did, a flag on the page would be lost and the driver would see the notice on every OK without ever getting through. Kept next to the entries, it survives `RefreshDialog`. It also names one number: after a notice for "4712", submitting another listed number brings its own notice first.

Numbers are compared exactly, after the barcode processing in `OnOk` has produced `m_strRequestID`. I do not trim or ignore case, because the ID is passed on as it stands and two spellings are two different requests. The check sits behind the existing test for an empty ID, so an empty field still gives its own error. A tour ID arriving by Satzart50 does not go through `OnOk`, so it is not held back; if it ends without an order, it is listed and prefilled like any other requested number.

The info menu item is the natural place for the overview, since it already shows text on demand and needs neither a new icon nor more room in the menu bar. The system info comes first and unchanged; the unsuccessful numbers follow below it, newest first, and only if there are any. The new German texts are literals in `NOWKT`, because I have no catalogue numbers for them. If the page is used in other languages, they still need proper entries.

The callers, `CEntladen` and `CLaden`, both call `AuftragAnfordern` with adapter, parent and tour position and take no result, so nothing changes for them. Other code may call `RefreshDialog` on an open page. Without unsuccessful numbers such a page still comes back empty; on a retry page the last unsuccessful number reappears, which is consistent with what the driver saw when it opened.

A test should pin down the list first: an empty one yields an empty last number, a number entered twice stays one entry with count 2, and the newest entry is the one prefilled. On the page it should check that a new number invokes the callback on the first OK, and that a listed number does so only on the second. It should also cover a `RefreshDialog` between those two submissions, and that a separately opened page knows nothing of earlier numbers.

@@ -5,8 +5,13 @@
  * the ping time to 10 and opens CWartenAuftragAngefordertDlg. When that wait page closes, the ping
  * time is restored from the ini file. On cancel, the parent's tab holders are refreshed. If no
  * callback is set, OK and cancel show an error and return to the parent.
+ *
+ * If the wait page reports that no order was found, the number is remembered for the rest of this
+ * request. The input page comes back with it in the field, and a number that already failed is
+ * only sent again after a notice and a second submit.
  */
 using System;
+using System.Collections.Generic;
 using CommonUtilities;
 using Interfaces;
 using JalreRio;
@@ -35,6 +40,12 @@
 		/// page is dropped.
 		/// </summary>
 		private bool m_bSA50alreadyDetected;
+
+		/// <summary>
+		/// Numbers without an order in the current request. RefreshDialog hands the same object to
+		/// the replacement page; a page opened from outside starts with an empty list.
+		/// </summary>
+		private readonly CFehlversuche m_Fehlversuche;
 
 		public static void AuftragAnfordern(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strTourPosID)
 		{
@@ -76,9 +87,11 @@
 									if (iPingtime < 60) iPingtime = 60;
 									PrabordService.Instance.SetNewPingTime(iPingtime);
 
-									// If no order was found, the input dialog is rebuilt with the
-									// same callback, so the driver can enter another number.
+									// If no order was found, the number is remembered and the input
+									// dialog is rebuilt with the same callback, so the driver can
+									// correct the number or enter another one.
 									if (r1.Status == WkModalDlgResult.OK && dlgWarten.m_bKeinAuftragGefunden) {
+										dlg.m_Fehlversuche.Eintragen(strOpRequestID);
 										dlg.RefreshDialog();
 										return;
 									}
@@ -116,8 +129,17 @@
 		private string prefix = "";
 		private string suffix = "";
 
-		public CAuftragAnfordern(IWkGrafik grafikAdapter, IWkBasicDialog parent) : base((int)EWkDialogID.ID_AUFTRAG_ANFORDERN, grafikAdapter, parent, true)
-		{
+		public CAuftragAnfordern(IWkGrafik grafikAdapter, IWkBasicDialog parent) : this(grafikAdapter, parent, new CFehlversuche())
+		{
+		}
+
+		/// <summary>
+		/// Used by RefreshDialog to carry the failed numbers over. They must be set before
+		/// InitializePage, which fills the field from them.
+		/// </summary>
+		private CAuftragAnfordern(IWkGrafik grafikAdapter, IWkBasicDialog parent, CFehlversuche fehlversuche) : base((int)EWkDialogID.ID_AUFTRAG_ANFORDERN, grafikAdapter, parent, true)
+		{
+			m_Fehlversuche = fehlversuche;
 			InitializePage();
 		}
 
@@ -155,6 +177,15 @@
 			WkScheduler<WkEingangSatzart50>.Instance.AddListener(new WkScheduler<WkEingangSatzart50>.ChangedEventHandler(EingangSatzart50));
 
 			ResumePageLayout(RootElement);
+
+			// After a request without an order, the driver goes on from the number that failed
+			// last; on a first page the list is empty and the field stays empty.
+			var strLetzteNummer = m_Fehlversuche.GetLetzteNummer();
+			if (!string.IsNullOrEmpty(strLetzteNummer)) {
+				m_GrafikAdapter.UpdateText(
+					GetElement(CWKLNG.NOWKT("IDC_EDIT_AUFTRAGS_NUMMER")),
+					strLetzteNummer);
+			}
 		}
 
 		private void OnProcessScanning(IWkScanResult scanResult)
@@ -175,9 +206,10 @@
 
 		public override void RefreshDialog()
 		{
-			// The replacement page starts with an empty field and the same callback; this page is
-			// disposed right after.
-			var dlg = new CAuftragAnfordern(m_Parent.m_GrafikAdapter, m_Parent);
+			// The replacement page gets the same callback and the same failed numbers, the last of
+			// which fills its field; without any, the field starts empty. This page is disposed
+			// right after.
+			var dlg = new CAuftragAnfordern(m_Parent.m_GrafikAdapter, m_Parent, m_Fehlversuche);
 			dlg.m_ModalEvent = this.m_ModalEvent;
 			this.Dispose();
 		}
@@ -227,6 +259,24 @@
 					GetElement(CWKLNG.NOWKT("IDC_EDIT_AUFTRAGS_NUMMER")),
 					barcode);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the number may be requested now. A number that already had no order in
+		/// this request is announced once with the time of that answer; only submitting it again
+		/// lets it through, because the office may have created the order in the meantime.
+		/// </summary>
+		private bool IstAnfordernErlaubt(string strNummer)
+		{
+			var fehlversuch = m_Fehlversuche.Suchen(strNummer);
+			if (fehlversuch == null) return true;
+			if (m_Fehlversuche.IstAngekuendigt(strNummer)) return true;
+
+			m_Fehlversuche.Ankuendigen(strNummer);
+			ShowInformation(
+				CWKLNG.NOWKT("Kein Auftrag gefunden: ") + fehlversuch.GetText() +
+				CWKLNG.NOWKT("\nZum erneuten Anfordern bitte nochmals bestätigen."));
+			return false;
 		}
 
 		public void OnOk(object sender, EventArgs e)
@@ -253,6 +303,12 @@
 				ShowError(LNG.DE(CWKLNG.WKT_(77982)));
 				return;
 			}
+
+			// Example: "4712" had no order before, so the first OK only shows the notice and the
+			// page stays open; the second OK sends it.
+			if (!IstAnfordernErlaubt(this.m_strRequestID)) {
+				return;
+			}
 			DoModalEvent();
 		}
 
@@ -304,8 +360,13 @@
 
 		private void wv(object s, EventArgs r)
 		{
-			// Shows the system info text from TourenUtils under the menu item's title.
-			ShowInformation(LNG.DE(CWKLNG.WKT_(72994)) + CWKLNG.NOWKT(":\n") + TourenUtils.GetSystemInfo());
+			// Shows the system info text from TourenUtils under the menu item's title, followed by
+			// the numbers without an order, if there are any.
+			var strInfo = LNG.DE(CWKLNG.WKT_(72994)) + CWKLNG.NOWKT(":\n") + TourenUtils.GetSystemInfo();
+			if (!m_Fehlversuche.IstLeer()) {
+				strInfo += CWKLNG.NOWKT("\n\nKein Auftrag gefunden:") + m_Fehlversuche.GetText();
+			}
+			ShowInformation(strInfo);
 		}
 
 		private void ww(object s, EventArgs r)
@@ -317,5 +378,112 @@
 				strResult);
 			GetElement(CWKLNG.NOWKT("IDC_EDIT_AUFTRAGS_NUMMER")).DoFocus();
 		}
+
+		/// <summary>
+		/// One requested number without an order: when the latest answer came and how many requests
+		/// ended this way.
+		/// </summary>
+		private sealed class CFehlversuch
+		{
+			public string Nummer { get; private set; }
+			private DateTime m_Zeitpunkt;
+			private int m_iAnzahl;
+
+			public CFehlversuch(string strNummer)
+			{
+				Nummer = strNummer;
+			}
+
+			public void Zaehlen(DateTime zeitpunkt)
+			{
+				m_Zeitpunkt = zeitpunkt;
+				m_iAnzahl++;
+			}
+
+			/// <summary>
+			/// Example: "4712 (10:42)" after one request, "4712 (10:45, 2x)" after two.
+			/// </summary>
+			public string GetText()
+			{
+				var strText = Nummer + CWKLNG.NOWKT(" (") + m_Zeitpunkt.ToString(CWKLNG.NOWKT("HH:mm"));
+				if (m_iAnzahl > 1) {
+					strText += CWKLNG.NOWKT(", ") + m_iAnzahl + CWKLNG.NOWKT("x");
+				}
+				return strText + CWKLNG.NOWKT(")");
+			}
+		}
+
+		/// <summary>
+		/// The numbers without an order in one request, oldest first. Numbers are compared exactly,
+		/// because they are also sent exactly as entered.
+		/// </summary>
+		private sealed class CFehlversuche
+		{
+			private readonly List<CFehlversuch> m_Liste = new List<CFehlversuch>();
+
+			/// <summary>
+			/// The number whose repetition was announced last. It is kept here and not in the page,
+			/// so that a rebuilt page does not announce it again.
+			/// </summary>
+			private string m_strAngekuendigt;
+
+			public bool IstLeer()
+			{
+				return m_Liste.Count == 0;
+			}
+
+			/// <summary>
+			/// A number that fails again moves to the end, and its next repetition is announced
+			/// anew.
+			/// </summary>
+			public void Eintragen(string strNummer)
+			{
+				var eintrag = Suchen(strNummer);
+				if (eintrag == null) {
+					eintrag = new CFehlversuch(strNummer);
+				} else {
+					m_Liste.Remove(eintrag);
+				}
+				eintrag.Zaehlen(DateTime.Now);
+				m_Liste.Add(eintrag);
+				m_strAngekuendigt = null;
+			}
+
+			public CFehlversuch Suchen(string strNummer)
+			{
+				foreach (var eintrag in m_Liste) {
+					if (string.Equals(eintrag.Nummer, strNummer, StringComparison.Ordinal)) return eintrag;
+				}
+				return null;
+			}
+
+			public string GetLetzteNummer()
+			{
+				if (IstLeer()) return string.Empty;
+				return m_Liste[m_Liste.Count - 1].Nummer;
+			}
+
+			public void Ankuendigen(string strNummer)
+			{
+				m_strAngekuendigt = strNummer;
+			}
+
+			public bool IstAngekuendigt(string strNummer)
+			{
+				return string.Equals(m_strAngekuendigt, strNummer, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// One line per number, newest first, each starting with a line break.
+			/// </summary>
+			public string GetText()
+			{
+				var strText = string.Empty;
+				for (var i = m_Liste.Count - 1; i >= 0; i--) {
+					strText += CWKLNG.NOWKT("\n") + m_Liste[i].GetText();
+				}
+				return strText;
+			}
+		}
 	}
 }
